Failed SIL replies do not always come back as failures. A query reply that holds no note, or a note whose number is empty, is still answered with "100", and when one note lacks its number the caller gets error 999 while the earlier notes are already recorded as authorised. A cancellation that the service refuses gives an empty result, so its explanation is lost. All of these should return error 999 with the reply text, or a readable description when the cancel reply is blank, and record no note or cancellation. Successful replies must give the same results as today.

The job of this class is to turn a service reply into a status that the rest of the program can act on, and the comment at the top promises that failures become error 999 with the reply text as the description. Two of the readers do not keep that promise. ConsultaResposta can say "100" when it has found nothing, and LeReciboCancelamento can say nothing at all when the service has refused.

In the query, the success status is assumed at the start and only a blank reply or an exception changes it. The three nested loops walk tbnfd, NewDataSet and NOTA_FISCAL, and if any level is missing the loops simply do not run. No exception is raised, so the status stays "100" and no pair is added to notaAutorizada. Any well-formed reply with a different shape, which probably includes the service's own error messages, therefore passes for an authorised query.

Take the reply `<tbnfd><NewDataSet /></tbnfd>`, assuming the clean-up done beforehand leaves it as it is. Under the present lines the result is "100" and notaAutorizada keeps whatever the caller passed. Under the new lines the collected text is empty, so the result is error 999 with that same XML as its description, and notaAutorizada is still untouched. The difference is that the caller now knows there is no note.

The second problem is in the innermost loop, which extends the caller's string directly on every pass. Suppose a reply has two NOTA_FISCAL elements, the first with NumeroNota 15 and the second with no NumeroNota. Today the first pass appends the pair for 15, the second pass dereferences a missing node and throws, and the catch sets error 999. The caller ends up holding a failure status and an authorised note at once. After the change the status is the same 999, but notaAutorizada is as it was on entry.

To get there I collect the pairs in a local StringBuilder called notas and copy them to notaAutorizada only once every loop has finished and something was found. I considered saving the original value and restoring it in the catch, but that leaves two places that must agree on what was written. Writing to the ref parameter once, at the end, makes the all-or-nothing rule obvious. I keep += there, since the existing contents of the caller's string are preserved today and nothing here calls for changing that.

An empty number deserves the same treatment as an absent one. With `<NumeroNota></NumeroNota>` the present line happily produces `<nfse></nfse>` under a "100", which is an authorisation for no note in particular. I check both cases together and throw an XmlException, which the surrounding catch turns into error 999. Its message is not passed on, because the description is the reply itself; the exception is just the shortest way out of three nested loops, and it replaces an accidental null dereference with a deliberate condition.

I treat one unnumbered note as a failure of the whole reply rather than skipping it and reporting the others. That is already the status for a missing number, so skipping would turn an error into a success, which is the opposite of what I want. The trimmed text is used only for the check; the number is written exactly as it arrives, so a valid reply yields the same pairs in the same order.

For the empty result I could introduce a separate code that means "no note found". I decide against it, since I would be inventing a status that the callers probably do not know. Error 999 with the reply text is the existing convention for a reply that cannot be used, and the text is the best clue available to whoever has to look into it. One thing still has to be checked with real replies: whether the service sends an empty data set while a note is merely waiting to be processed. Even then "100" would be wrong, because there is no number to hand over.

In the cancel reader, success depends on the text containing "já foi cancelada" or "sucesso". When neither occurs, nothing is appended to resultado and an empty string goes back. For a reply such as "Nota não encontrada" the present result is empty and the explanation disappears. With the new branches the result is error 999 with "Nota não encontrada" as the description, and cancelamento keeps its previous value, so no cancellation date is recorded.

A blank cancel reply needs its own wording. Passing it to GeraErro as it stands would give a 999 with an empty description, which is hardly better than an empty result. So a reply that is only whitespace gets a fixed Portuguese text saying that the cancellation is not confirmed because the service returned no answer. The tone follows the capitalised messages a user of this program would probably recognise.

I leave the two success substrings alone. It is tempting to make them ignore case or to look for negations, but that means guessing at sentences the service might send, and a wrong guess would mark a live note as cancelled. With the fallback in place, a confirmation phrased in an unexpected way at least surfaces with its full text instead of vanishing.

The signatures stay as they are. Callers assign the returned string to XmlRetorno and pass the second argument by reference, so they compile unchanged. What they notice is an error where they used to get "100" or an empty string. It still has to be checked that none of them relies on an empty cancel result as its own sign of refusal; an error 999 ought to be handled there already, given that the other readers produce it. The comments on both methods and at the top describe the old outcomes, so they have to change with the code.

Tests should pin down the query with one numbered note, with no NOTA_FISCAL, with an empty NumeroNota, and with a numbered note followed by an unnumbered one, starting each time from a non-empty notaAutorizada to show that it is extended only on success. For cancellation I would cover both success phrases, a refusal and a whitespace-only reply, checking that cancelamento changes only in the successful cases.

@@ -1,7 +1,10 @@
 /*
  * Reads the SIL service replies and turns each into a status string. Failures become error 999
- * through GeraErro, with the reply text as the description. Sending and query replies pass through
- * auxNFSe.RemoveTipos first; the cancel reader works on the raw text.
+ * through GeraErro, with the reply text as the description. A query reply without a numbered note
+ * and a cancel reply without a confirmation count as failures too; a blank cancel reply has no
+ * text to show and gets a fixed description. The ref parameters are written only on success.
+ * Sending and query replies pass through auxNFSe.RemoveTipos first; the cancel reader works on
+ * the raw text.
  */
 using System;
 using System.Linq;
@@ -45,9 +48,11 @@
 
         /// <summary>
         /// Returns "100" and appends one nfse/autorizacao pair per NOTA_FISCAL found under
-        /// tbnfd/NewDataSet, still "100" when none is found. Because += extends the caller's
-        /// string, its prior contents are kept. A note without NumeroNota throws inside the try,
-        /// which turns the result into error 999 and keeps any pairs already appended.
+        /// tbnfd/NewDataSet. Because += extends the caller's string, its prior contents are kept.
+        /// A reply that loads but holds no NOTA_FISCAL becomes error 999 carrying the processed
+        /// text. So does a reply in which any note has a missing or empty NumeroNota, even when
+        /// other notes are numbered. In every error case notaAutorizada is left as it was
+        /// received: the pairs are handed over all together or not at all.
         /// </summary>
         public string ConsultaResposta(string retorno, ref string notaAutorizada)
         {
@@ -72,15 +77,38 @@
                     doc.XmlResolver = null;
                     doc.LoadXml(retorno);
 
+                    // The pairs are gathered here first, so that a failure halfway through the
+                    // reply does not leave some of them in the caller's string.
+                    StringBuilder notas = new StringBuilder();
+
                     foreach (XmlElement elem in doc.GetElementsByTagName("tbnfd"))
                     {
                         foreach (XmlElement tabela in elem.GetElementsByTagName("NewDataSet"))
                         {
                             foreach (XmlElement nota in tabela.GetElementsByTagName("NOTA_FISCAL"))
                             {                    
-                                notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", nota.GetElementsByTagName("NumeroNota")[0].InnerText, "");
+                                XmlNode numeroNota = nota.GetElementsByTagName("NumeroNota")[0];
+
+                                // Without a number there is no authorised note to report; the
+                                // catch below turns the whole reply into error 999.
+                                if (numeroNota == null || numeroNota.InnerText.Trim() == String.Empty)
+                                {
+                                    throw new XmlException("NOTA_FISCAL sem NumeroNota");
+                                }
+
+                                notas.AppendFormat("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", numeroNota.InnerText, "");
                             }
                         }
+                    }
+
+                    if (notas.Length == 0)
+                    {
+                        // Well-formed reply, but with no note in it: not an authorisation.
+                        codigo = GeraErro(retorno);
+                    }
+                    else
+                    {
+                        notaAutorizada += notas.ToString();
                     }
                 }
                 catch
@@ -97,13 +125,23 @@
             StringBuilder resultado = new StringBuilder();
 
             // Success is detected only by the substrings "já foi cancelada" or "sucesso", and
-            // cancelamento then gets the current local time. Otherwise the result is empty and
-            // cancelamento is left unchanged.
+            // cancelamento then gets the current local time. Any other reply becomes error 999
+            // and cancelamento is left unchanged.
             if (retorno.Contains("já foi cancelada") || retorno.Contains("sucesso"))
             {
                 resultado.Append("100");
 
                 cancelamento = String.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), "");
+            }
+            else if (retorno.Trim() == String.Empty)
+            {
+                // A blank reply would give an error with an empty description.
+                resultado.Append(GeraErro("RETORNO ABORTADO: CANCELAMENTO NÃO CONFIRMADO, O WEBSERVICE NÃO DEVOLVEU RESPOSTA"));
+            }
+            else
+            {
+                // The reply text is the only explanation of why the note was not cancelled.
+                resultado.Append(GeraErro(retorno));
             }
             
             return resultado.ToString();
